Asking for a backup along with the settings read is easy to get wrong. A caller who sets BackUp and BackUpPassword but forgets the companion flag sends a request with a password and no BackUp element, and nothing complains. Callers should be able to ask for a backup, with or without a password, in one step, and withdraw it just as simply when reusing the request. Requests filled field by field must keep working.

The backup part of TypeAppReqGetDevicePermanentSetting is spread over three public fields: BackUp, BackUpSpecified and BackUpPassword. They follow two different rules. BackUp goes out only when BackUpSpecified is true, while BackUpPassword goes out whenever it is not null. Nothing connects them, so the caller has to know both rules and apply them together. If the flag is forgotten, the serializer simply leaves BackUp out, with no exception to point at the mistake.

Take a caller who sets BackUp to true and BackUpPassword to "1234" and stops there. BackUpSpecified is still false, so the body carries a BackUpPassword element of 1234 and no BackUp element, which is a half-expressed request. With the new SetBackUp("1234"), all three fields are filled at once and the body carries BackUp as true together with the password. SetBackUp(null) covers a backup without a password: BackUp is sent as true and the password element is left out, because a null string is omitted here.

The tempting alternative is to turn BackUp into a property whose setter raises BackUpSpecified. I don't want that, because it changes what existing code sends: a caller that assigns BackUp = false and leaves the flag alone omits the element today and would suddenly start sending it. Swapping public fields for properties would also break already compiled callers. Two plain methods on the request type avoid both problems. XmlSerializer only looks at public fields and properties, so the methods add nothing to the XML, and the element names, order and namespace stay as they are.

Withdrawing the backup needs its own method because a request object can be reused for a second read. Clearing only BackUpSpecified would hide BackUp but still send the old password, which is the same mismatch again. ClearBackUp therefore resets all three fields to their default values, so neither element is written. It deliberately does not send an explicit false; a caller who wants that on the wire can still set BackUp to false and BackUpSpecified to true by hand. I also leave the password unchecked: an empty string is passed through as an empty element, since whether the device accepts that is for the service to decide, and I have nothing here that states a rule. The class summary should mention the two methods, as that is where the sending rules are explained.

A test can serialize the request with XmlSerializer and needs no device. It should pin down that SetBackUp("1234") yields both elements, that SetBackUp(null) yields BackUp alone, even when an earlier call had set a password, and that ClearBackUp after SetBackUp yields neither. One more case should set the fields directly without the flag and confirm that BackUp is still omitted, so the existing behaviour stays fixed.

@@ -219,6 +219,8 @@
 	/// <summary>
 	/// RequestItem has no Specified flag and is always sent. BackUp is sent only when
 	/// BackUpSpecified is true. Null OperatorInfo or BackUpPassword elements are left out.
+	/// SetBackUp and ClearBackUp keep the three backup fields consistent with each other. The
+	/// fields can still be assigned one by one.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public class TypeAppReqGetDevicePermanentSetting {
@@ -237,6 +239,27 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string BackUpPassword;
+		
+		/// <summary>
+		/// Asks for a backup with this request, so that BackUp is sent as true. A null password
+		/// leaves the BackUpPassword element out and replaces any password set earlier.
+		/// </summary>
+		public void SetBackUp(string password) {
+			this.BackUp = true;
+			this.BackUpSpecified = true;
+			this.BackUpPassword = password;
+		}
+		
+		/// <summary>
+		/// Withdraws the backup, so that neither BackUp nor BackUpPassword is sent. To send an
+		/// explicit false instead, set BackUp to false and BackUpSpecified to true.
+		/// </summary>
+		public void ClearBackUp() {
+			this.BackUp = false;
+			this.BackUpSpecified = false;
+			// The password has no Specified flag and would still be sent if it were kept.
+			this.BackUpPassword = null;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
